The one-button popup is reused, but its click bindings pile up. Each time it is filled in again, the close button gains another close call. If it is reset before its start step has run, the main button's own action is also bound twice. One press should run each action once, however often the popup is shown, and the main button's action should still run before the caller's handler.

Two bindings here assume they happen once, and neither is guaranteed to. Initialize ends by adding Close to m_buttonClose.UIButton.onClick, and Reset clears listeners only on m_button, so nothing in these lines takes the earlier Close off again. Separately, OnStart adds OnButtonClicked to the main button without checking whether Reset has already done so. UIPopupManager calls Reset and then Initialize on the shared oneButtonPopup, so the first problem grows with every showing. The second appears if those calls land before Unity runs the start step, which is probable for a popup that has only just been instantiated.

Take the close button over three Initialize calls on one instance. Under the present lines its listeners are Close, Close, Close, and one press closes three times; under the new lines there is one Close after each call. For the main button, take Reset, then Initialize with a handler H, then OnStart. Today the list ends as OnButtonClicked, H, OnButtonClicked, so the popup's own action runs twice for one press. Afterwards it is OnButtonClicked, H. A repeated Close probably restarts the closing animation or repeats its bookkeeping, though what Close does with a second call still has to be checked. UIPopupDroneFailure overrides OnButtonClicked_Context, so a doubled binding could repeat its own work too.

For the close button, removing Close before adding it is enough. UnityEvent.RemoveListener matches on target and method and does nothing when there is no match, so the first Initialize behaves as it does now. I prefer this to RemoveAllListeners there, because that would also drop any listener a subclass may have put on the same button. Clearing it in Reset instead would leave Initialize dependent on Reset having run first.

The same remove-then-add trick is wrong for the main button. In OnStart it would move OnButtonClicked behind H, so the first showing would run the caller's handler before the popup's own action and later showings would run it after. A handler that shows the shared popup again could then have it closed straight away. I therefore remember whether OnButtonClicked is already bound: whichever of Reset and OnStart comes first binds it, and the other leaves the list alone. Reset still removes everything, so it has to clear that memory before binding again. Dropping the binding from OnStart altogether is no option, since a popup that is never reset would lose its main action.

A popup that only goes through OnStart keeps exactly one OnButtonClicked. Calling Initialize twice without Reset still keeps both caller handlers; I leave that alone, as Reset is what clears them. A test should count the runs of the main action and of H for one press, with Reset both before and after OnStart, and check that the main action comes first. Another should call Initialize several times and confirm that one press of the close button closes once.

@@ -56,8 +56,34 @@
 		if (m_button != null)
 		{
 			SetButtonText(m_button.ButtonText);
-			m_button.UIButton.onClick.AddListener(OnButtonClicked);
+			BindMainButton();
 		}
+	}
+
+	// True while OnButtonClicked is bound to the main button.
+	private bool m_isMainButtonBound;
+
+	/// <summary>
+	/// Binds OnButtonClicked unless it is bound already. Reset may run before OnStart on a new
+	/// popup; the first of the two binds, so OnButtonClicked stays ahead of the caller's handler.
+	/// </summary>
+	private void BindMainButton()
+	{
+		if (m_isMainButtonBound)
+		{
+			return;
+		}
+		m_isMainButtonBound = true;
+		m_button.UIButton.onClick.AddListener(OnButtonClicked);
+	}
+
+	/// <summary>
+	/// Leaves exactly one Close on the close button, however often the popup is initialized.
+	/// </summary>
+	private void BindCloseButton()
+	{
+		m_buttonClose.UIButton.onClick.RemoveListener(Close);
+		m_buttonClose.UIButton.onClick.AddListener(Close);
 	}
 
 	public void Initialize(string titleText, string context,string buttonText, UnityAction onButtonClick = null,bool needCloseBtn = false)
@@ -70,7 +96,7 @@
         {
 			m_button.UIButton.onClick.AddListener(onButtonClick);
         }
-		m_buttonClose.UIButton.onClick.AddListener(Close);
+		BindCloseButton();
 	}
 
 	public override void Reset()
@@ -80,7 +106,8 @@
 		SetContextText(string.Empty);
 		m_button.ButtonText.text = string.Empty;
 		m_button.UIButton.onClick.RemoveAllListeners();
-		m_button.UIButton.onClick.AddListener(OnButtonClicked);
+		m_isMainButtonBound = false;
+		BindMainButton();
 	}
 
 	public void OnButtonClicked()
